Bad settings on the tab control are reported late, misleadingly or not at all. A negative button size is stored before it is refused, and while the menu is hidden it is accepted silently. Undefined image alignments, text alignments and text rendering hints are accepted too. An undefined menu orientation is reported against the wrong enum. Such values should be refused on assignment, with an error naming the property used and leaving the old value in place. Painting should also stop using swallowed exceptions to find tab images: pages without a valid index still fall back to their key, but a genuine image failure should surface.

The weak spots here share one cause: the control takes whatever it is given and leaves the complaint to something further along. Sometimes that is the base control, sometimes the painting code, and sometimes nobody complains. I want each property to judge its own value at the moment it is assigned, because that is where the caller's mistake sits on the stack.

The clearest case is `ItemSize`. Its setter writes `itemSize` and `swappedItemSize` first and only then hands one of them to `base.ItemSize`. The base property refuses negative dimensions with an `ArgumentOutOfRangeException`, but by then both fields already hold the bad size. A caller who catches the exception and reads `ItemSize` back gets the rejected value, not the one that was in force.

Take a left-hand menu at 180 by 40 and assign 180 by -40. Today `itemSize` becomes 180 by -40, `swappedItemSize` becomes -40 by 180, and the base is given the swapped one. Whatever it says about the size concerns a width of -40, which is not what the caller typed. With the check in front, the exception carries 180 by -40 as its actual value, and the property still returns 180 by 40.

The hidden menu is worse. The base is touched only under `tabMenuVisible`, so with the menu hidden the same assignment succeeds without a word. The failure then waits until something hands the stored size to the base, most likely when the menu is shown again, far from the line that caused it. Checking before the visibility test makes hidden and visible menus refuse exactly the same sizes.

I considered rolling the fields back in a catch block around the base assignment. That would repair the visible case but do nothing for the hidden one, where no exception is raised. It would also keep the swapped size in the error. A test at the top is shorter and covers both. The bound is strictly below zero, so zero in either dimension remains acceptable, and I keep `ArgumentOutOfRangeException` so existing handlers of that type still match.

`TabButtonSize` is an alias that assigns `ItemSize`. If the check lived only in the `ItemSize` setter, someone setting `TabButtonSize` would be told about a property they never mentioned. So both setters go through a private `SetItemSize` that receives the property name along with the value. The storing and the choice between the plain and swapped size stay as they are, with the visibility test pulled up to one early return.

The second group is the enum properties. `TabButtonImageAlign`, `TabButtonTextAlign` and `TabButtonTextRenderingHint` compare the new value with the field, store it and invalidate. A cast such as `(HorizontalAlignment)7` goes straight in. What happens next depends on the drawing code: an undefined alignment probably just misplaces the content, while an undefined rendering hint probably throws once it reaches the `Graphics` object, during a paint. Neither points back at the assignment.

`TabMenuOrientation` differs a little. It casts to `TabAlignment` and assigns `Alignment`, and the base control rejects an undefined alignment. So `(TabMenuOrientation)9` already fails, but the error is about `TabAlignment`, a type the caller did not use. Checking against the orientation enum first keeps the exception type, `InvalidEnumArgumentException`, and makes it name the right property and enum. The conversion by number is untouched, so the defined orientations land where they do now.

For these four I add one small helper, `CheckEnumValue`, which uses `Enum.IsDefined` and the framework's three-argument exception constructor. Writing range comparisons in each setter would be slightly cheaper at run time, but it would hard-code the numeric limits of enums that belong elsewhere. Boxing a value on a property assignment costs nothing worth worrying about. None of these enums is a combination of flags as used here, so `IsDefined` is the right question to ask. The check runs ahead of the comparison, so an undefined value never reaches the field and no repaint is requested.

The last place is the image lookup in `PaintPage`. It indexes `ImageList.Images` by `ImageIndex` inside a `try`, and a bare `catch` retries by `ImageKey`. A page with no image, or one that uses a key, has an `ImageIndex` of -1. With a non-empty list, every paint of such a page therefore raises and swallows an exception in the ordinary course of things. It also makes a debugger set to break on thrown exceptions close to unusable around this control.

The condition behind the fallback is simple to state: the index is either inside the list or it is not. I put that into `FindTabButtonImage`. With three images, an index of 1 returns the second image before and after. An index of -1 or 3 goes to the key lookup, now without an exception on the way. An empty or unknown key yields null from the collection, so `image` stays null as it does today. The surrounding guards for a missing or empty list stay where they are, and `imageSize` is still read from the list even when it is empty.

One consequence is deliberate. The bare `catch` also hides failures unrelated to the range, such as an image that is in the list but cannot be produced. Today that looks the same as a page with no picture. Afterwards the exception leaves the lookup and reaches whoever handles paint errors. I considered narrowing the `catch` to `ArgumentOutOfRangeException`, which would surface the same failures, but it would still throw on every paint for ordinary pages.

Existing callers that pass defined orientations, hide the menu or read colours from the states should see no difference, since only invalid input takes a new path. Defined enum values and non-negative sizes follow the same assignments as before. I leave the `Alignment` property alone, because the base already rejects bad values there in terms of the enum the caller used.

Tests should pin the size case with the menu both visible and hidden: assigning 180 by -40 throws, the parameter name matches whichever of the two properties was used, and the old size is still returned. Each of the four enum properties needs one undefined value, checking the exception type, the property name in the message and that the old value survives. For images, a page with a valid index, a page with only a key and a page with neither should all render from a non-empty list, ideally with a first-chance exception handler asserting that nothing is thrown on the way.

@@ -110,21 +110,31 @@
         public new Size ItemSize
         {
             get { return itemSize; }
-            set
-            {
-                itemSize = value;
-                swappedItemSize = new Size(value.Height, value.Width);
-                if (!(Alignment == TabAlignment.Bottom | Alignment == TabAlignment.Top))
-                {
-                    if (tabMenuVisible)
-                        base.ItemSize = swappedItemSize;
-                }
-                else
-                {
-                    if (tabMenuVisible)
-                        base.ItemSize = itemSize;
-                }
-            }
+            set { SetItemSize(value, nameof(ItemSize)); }
+        }
+
+        /// <summary>
+        /// Shared by ItemSize and TabButtonSize, so an error names the property the caller used.
+        /// The check comes before anything is stored: a rejected size leaves the previous one in
+        /// force, and a hidden menu refuses the same sizes as a visible one.
+        /// </summary>
+        private void SetItemSize(Size value, string propertyName)
+        {
+            // The base control makes the same check, but only for a visible menu and, with a
+            // vertical one, on the swapped size.
+            if (value.Width < 0 || value.Height < 0)
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "Tab button width and height must be zero or more; width is the on-screen width in every orientation.");
+
+            itemSize = value;
+            swappedItemSize = new Size(value.Height, value.Width);
+            if (!tabMenuVisible)
+                return;
+
+            if (Alignment == TabAlignment.Bottom | Alignment == TabAlignment.Top)
+                base.ItemSize = itemSize;
+            else
+                base.ItemSize = swappedItemSize;
         }
 
         /// <summary>
@@ -139,6 +149,7 @@
             get { return hAlignment; }
             set
             {
+                CheckEnumValue(value, nameof(TabButtonImageAlign));
                 if (hAlignment != value)
                 {
                     hAlignment = value;
@@ -186,6 +197,7 @@
             get { return tabButtonTextAlign; }
             set
             {
+                CheckEnumValue(value, nameof(TabButtonTextAlign));
                 if (tabButtonTextAlign != value)
                 {
                     tabButtonTextAlign = value;
@@ -203,6 +215,7 @@
             get { return tabButtonTextRenderingHint; }
             set
             {
+                CheckEnumValue(value, nameof(TabButtonTextRenderingHint));
                 if (tabButtonTextRenderingHint != value)
                 {
                     tabButtonTextRenderingHint = value;
@@ -213,22 +226,29 @@
 
         /// <summary>
         /// Converts by underlying numeric value in both directions, so each TabMenuOrientation
-        /// member stands for the TabAlignment member with the same number.
+        /// member stands for the TabAlignment member with the same number. An undefined value is
+        /// refused before the conversion, so the error names this property and its own enum rather
+        /// than TabAlignment.
         /// </summary>
         [DefaultValue(TabMenuOrientation.VerticalLeft)]
         public TabMenuOrientation TabMenuOrientation
         {
             get { return (TabMenuOrientation)Alignment; }
-            set { Alignment = (TabAlignment)value; }
-        }
-
-        /// <summary>
-        /// Alias of ItemSize with the same swap handling.
+            set
+            {
+                CheckEnumValue(value, nameof(TabMenuOrientation));
+                Alignment = (TabAlignment)value;
+            }
+        }
+
+        /// <summary>
+        /// Alias of ItemSize with the same swap handling and the same limits; an error carries this
+        /// property's name.
         /// </summary>
         public Size TabButtonSize
         {
             get { return ItemSize; }
-            set { ItemSize = value; }
+            set { SetItemSize(value, nameof(TabButtonSize)); }
         }
 
         /// <summary>
@@ -382,6 +402,17 @@
         internal int HoverSelectedIndex;
 
         /// <summary>
+        /// Called by the enum property setters before they store anything, so a value outside the
+        /// enum is reported at the assignment and not during a later paint.
+        /// </summary>
+        private static void CheckEnumValue(Enum value, string propertyName)
+        {
+            Type enumType = value.GetType();
+            if (!Enum.IsDefined(enumType, value))
+                throw new InvalidEnumArgumentException(propertyName, Convert.ToInt32(value), enumType);
+        }
+
+        /// <summary>
         /// In design mode this and the mouse handlers return at once, without calling the base
         /// handler.
         /// </summary>
@@ -635,6 +666,22 @@
         }
 
         /// <summary>
+        /// Looks up a page's image by ImageIndex when that index lies inside the list, and by
+        /// ImageKey otherwise. Call it only while ImageList is set. A page without an image has
+        /// index -1, which is an ordinary case and must not cost an exception on every paint. An
+        /// error from reading an image that is in the list is not caught here.
+        /// </summary>
+        private Image FindTabButtonImage(TabPage page)
+        {
+            int imageIndex = page.ImageIndex;
+            if (imageIndex >= 0 && imageIndex < ImageList.Images.Count)
+                return ImageList.Images[imageIndex];
+
+            // An empty or unknown key gives null.
+            return ImageList.Images[page.ImageKey];
+        }
+
+        /// <summary>
         /// Paints one page's button and, for the selected page, the content backdrop; unselected
         /// buttons are skipped while the menu is hidden.
         /// </summary>
@@ -649,18 +696,7 @@
             {
                 imageSize = ImageList.ImageSize;
                 if (ImageList.Images.Count > 0)
-                {
-                    // If indexing by ImageIndex throws, such as for an index outside the list, the
-                    // ImageKey lookup is used instead.
-                    try
-                    {
-                        image = ImageList.Images[TabPages[pageIndex].ImageIndex];
-                    }
-                    catch
-                    {
-                        image = ImageList.Images[TabPages[pageIndex].ImageKey];
-                    }
-                }
+                    image = FindTabButtonImage(TabPages[pageIndex]);
             }
 
             // Keeps only the native position along the menu, moved back 2 pixels, and pins the
